The remote services of a work item can only be asked for by an exact configuration name. There is no way to learn which names a service type is configured under, short of trying names, and a name that matches builds the service. When a required service is missing, the exception repeats the name that was asked for but not the ones that exist, so a misspelt name is slow to track down. Let callers read the configured names of a service type without building anything, in a stable order and without repeats, and have that exception also state them when there are any. Lookup itself must keep its results.

The collection matches a service type and a configuration name against the RemoteServiceAttribute marks on classes in the loaded assemblies. FindImplementation walks the assemblies, takes the concrete classes of each, and returns the first whose mark has both the right ServiceType and the right ConfigurationName. The names are therefore in hand during every search, but the method only ever answers with a single type or null. Nothing passes on what else was configured for that service.

That hurts in two places. A caller that wants to choose among the configurations has to guess, and the class summary says a service is built in the work item at its first use, so a correct guess has a side effect. The other place is the failure path: with ensureExists set, the RemoteServiceCommunicationException carries the service type and the requested name, and no hint of whether the service is unknown altogether or merely known under another name. The program also has a diagnostics control that reads RemoteServiceAttribute off types on its own, which suggests that this information is wanted outside the lookup.

I add a public GetConfigurationNames that takes the service type and returns the names. It needs the same walk as FindImplementation, including the handling of ReflectionTypeLoadException, which keeps whatever types did load. Copying that loop would leave two versions to keep in step, so I turn the existing one into GetConcreteClasses, an iterator over the concrete classes, and let both searches sit on top of it. A small helper, NamesOf, reads the names one class carries for one service type.

The refactoring must not alter which class wins. Today the search stops at the first match, in assembly order and then type order. The iterator yields classes in that same order, and FirstOrDefault stops pulling once a class matches, so later assemblies are still not examined after a hit. FirstOrDefault gives null when nothing matches, which is what the closing return null gives now. The yield stands after the try and catch rather than inside them, as C# requires of an iterator.

The name test stays equivalent too. The present condition asks for any mark where the service type and the name both match; the new one filters the marks by service type, projects their names and asks whether the requested name is among them. Both compare strings exactly, with case, and both accept a null name if a mark was declared with one. A class marked for two different services cannot be picked up through the other service's name, because the filter on ServiceType comes before the names are taken.

For the result I remove repeats and sort ordinally. Two classes may well be marked for the same service and name, and a caller that lists configurations has no use for seeing the name twice. Without sorting, the order would follow assembly loading, which can differ between runs and would make the exception text unstable. I return a finished list, not a lazy sequence, so that enumerating it later does not repeat the walk. A service with no marks gives an empty list, and a null type is refused by the same guard style the class already uses.

Take a service Sample.IOrders with one class marked "Main" and another marked "Archive", and a required request for "Backup". Under the present lines the message is: No remote service Sample.IOrders is configured as 'Backup'. Under the new lines that sentence is followed by: It is configured as 'Archive', 'Main'. If no class is marked for Sample.IOrders, the list is empty and the message stays exactly as it is today. GetConfigurationNames for that type returns "Archive" then "Main" in the first case and nothing in the second.

I considered putting the names on the exception as a property, but it is a general communication exception and this is only one reason for raising it; the text is where someone reading a log will look. The exception type and its null inner exception stay the same, and so does returning null when ensureExists is false. The message does grow, so code comparing the full text would notice, though that is probably nobody.

Reading the names for the message costs a second walk over the loaded types. It happens only when a required service is missing, after the search has already run through every assembly without success, so I accept it and do not complicate the normal path. It should not introduce a new kind of failure either, since it reads the same marks on the same classes that the unsuccessful search has just read.

A test should mark two classes for one service under different names and check that both come back in ordinal order, that a name marked twice appears once, and that no item is added to the work item by asking. It should also pin both message forms, with and without other names, and confirm that a request for a configured name still yields the class it yields now.

@@ -52,7 +52,8 @@
     /// <summary>
     /// The remote services of a work item, by service type and configuration name. The hosts of
     /// the services run in this process: a service is the class marked with a matching
-    /// <see cref="RemoteServiceAttribute"/>, built in the work item at its first use.
+    /// <see cref="RemoteServiceAttribute"/>, built in the work item at its first use. The names
+    /// a service is configured under can be read without building it.
     /// </summary>
     public class RemoteServiceCollection
     {
@@ -88,8 +89,14 @@
                 {
                     if (ensureExists)
                     {
-                        throw new RemoteServiceCommunicationException(
-                            "No remote service " + serviceType.FullName + " is configured as '" + configurationName + "'.", null);
+                        string message = "No remote service " + serviceType.FullName + " is configured as '" + configurationName + "'.";
+                        IList<string> names = this.GetConfigurationNames(serviceType);
+                        if (names.Count > 0)
+                        {
+                            message += " It is configured as '" + string.Join("', '", names) + "'.";
+                        }
+
+                        throw new RemoteServiceCommunicationException(message, null);
                     }
 
                     return null;
@@ -99,6 +106,20 @@
                 this.proxies.Add(key, proxy);
                 return proxy;
             }
+        }
+
+        /// <summary>
+        /// Returns the names the service of the type is configured under, without building it.
+        /// </summary>
+        /// <returns>The names in ordinal order, each once; empty when the service is not configured.</returns>
+        public IList<string> GetConfigurationNames(Type serviceType)
+        {
+            Guard.ArgumentNotNull(serviceType, "serviceType");
+            return GetConcreteClasses()
+                .SelectMany(t => NamesOf(t, serviceType))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -133,6 +154,18 @@
 
         private static Type FindImplementation(Type serviceType, string configurationName)
         {
+            return GetConcreteClasses().FirstOrDefault(t => NamesOf(t, serviceType).Contains(configurationName));
+        }
+
+        private static IEnumerable<string> NamesOf(Type implementation, Type serviceType)
+        {
+            return implementation.GetCustomAttributes(typeof(RemoteServiceAttribute), false).Cast<RemoteServiceAttribute>()
+                .Where(a => a.ServiceType == serviceType)
+                .Select(a => a.ConfigurationName);
+        }
+
+        private static IEnumerable<Type> GetConcreteClasses()
+        {
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic))
             {
                 Type[] types;
@@ -145,16 +178,11 @@
                     types = ex.Types.Where(t => t != null).ToArray();
                 }
 
-                Type match = types.FirstOrDefault(t => t.IsClass && !t.IsAbstract &&
-                    t.GetCustomAttributes(typeof(RemoteServiceAttribute), false).Cast<RemoteServiceAttribute>()
-                        .Any(a => a.ServiceType == serviceType && a.ConfigurationName == configurationName));
-                if (match != null)
+                foreach (Type type in types.Where(t => t.IsClass && !t.IsAbstract))
                 {
-                    return match;
+                    yield return type;
                 }
             }
-
-            return null;
         }
     }
 }
